A NamingConvention can forbid prefixes through IllegalPrefixes, but it cannot forbid suffixes. With a required Suffix of "Tests", "OrderTest" therefore gets a second ending instead of having the old one replaced. Add an IllegalSuffixes list that IsValid rejects and that FormatName and ExtractFirstPart strip. A name that has nothing else besides its prefix must be left alone.

Illegal affixes also clash with required ones: with Prefix "my" and illegal prefix "m", "myCount" is rejected and loses its "m". A required affix must win over an illegal one that is only part of it, at both ends. Conventions without illegal affixes must behave as before.

The class knows two kinds of affix. Prefix and Suffix are required, and IllegalPrefixes lists beginnings that a name must not have. Nothing does the same job for endings, so a convention can demand "Tests" at the end of a name but cannot say that "Test" or "Impl" is unwanted there. That gap is the main thing I want to close.

The effect shows when I take Suffix "Tests" and the name "OrderTest". CleanName finds no illegal prefix, then computes hasPrefix and hasSuffix. Both are false, because "OrderTest" does not end with "Tests", so the name comes back whole. FormatName then puts the suffix back around the rebuilt parts, which gives "OrderTestTests" with a format that keeps the casing. With "Test" listed as an illegal suffix, CleanName should return "Order", and the result becomes "OrderTests".

While working out the rules for endings I find a defect in the rules for beginnings. The present condition exempts an illegal prefix only when it equals Prefix. With Prefix "my" and the illegal prefix "m", the name "myCount" carries the required prefix, yet "m" differs from "my" and the name starts with "m". IsValid therefore returns false, and no name can satisfy the convention, because every name that starts with "my" also starts with "m".

Stripping suffers from the same condition. CleanIllegalPrefix turns "myCount" into "yCount", after which CleanName no longer sees the prefix "my" and leaves "yCount" as the body. FormatName then puts "my" in front of a stray "y". If I copied that condition for suffixes, I would build the same trap at the other end, for example with Suffix "Tests" and the illegal suffix "s". So I settle one rule and apply it to both ends.

The rule is that a required affix wins when the name actually carries it and the illegal affix is only a piece of it. For "myCount", GetPrefixLength returns 2 and "my" starts with "m", so IsIllegalPrefix answers false. CleanName then removes the two characters of Prefix and hands on "Count". The name "mCount" does not carry "my", so it still loses its "m". Equality needs no separate test, because a prefix equal to Prefix always meets both conditions.

A simpler exemption would ignore every illegal affix that is a piece of the required one, whatever the name looks like. I reject it because it switches the illegal entry off completely. With Suffix "Tests" and the illegal suffix "s", "Orders" should still lose its "s", while "OrderTests" should keep its ending. Only a check against the name itself can tell these two apart.

Suffixes need one more limit. An illegal suffix is likely to be a whole word, and a member may well be called just "Test". Stripping it would leave nothing to format, so IsIllegalSuffix requires at least one character to remain in front of the suffix. I count from the end of the required prefix when the name has one, so "myTest" with Prefix "my" keeps "Test" as well. The same limit stops a suffix such as "_" from biting into a Prefix "m_" when the name is only "m_".

I do not give prefixes that limit. Today a name that is nothing but an illegal prefix is stripped to the empty string, and the task does not ask for a different result there. The asymmetry is deliberate, and the comment on the suffix check explains why the limit exists.

I strip prefixes before suffixes in CleanName. For "m_Impl", with "m_" and "Impl" both illegal, the first step leaves "Impl", and the suffix check then sees that this word is all that is left and keeps it. In the reverse order "Impl" would go first, because "m_" still stands in front of it, and then "m_" would go too, which leaves nothing.

The suffix loop follows the existing prefix loop: it goes through the list in order and repeats until no entry matches. I keep that loop instead of restarting from the first entry after each hit, because with overlapping entries a restart could pick a different one and change what existing prefix lists produce. It terminates because the loop condition and the loop body ask the same predicate, so each further pass removes at least one non-empty affix. "OrderImpl_" with "Impl" and "_" loses "_" first and "Impl" on the second pass.

Since the suffix limit needs the length of the prefix that a name carries, I introduce small helpers that return this length, or zero. CleanName can then drop its two booleans and three separate returns in favour of one Substring call. With neither affix present it takes the whole name, and with one affix it cuts only that side. The overlap case stays covered by Math.Max: for Prefix "ab", Suffix "ba" and "aba" the length would be -1, so the result is still the empty string.

IsValid gets its suffix check right after the prefix check and before CleanName runs. "OrderImpl" with "Impl" illegal therefore fails instead of being silently cleaned and then judged by its parts. The comment at the top of the method speaks only of illegal prefixes, so it has to cover both ends. The checks for a missing Prefix or Suffix stay first and unchanged.

An illegal suffix is looked for only at the very end of the name. With Suffix "Tests" and "Impl" illegal, "OrderImplTests" passes this check, because "Impl" sits in front of the required suffix. Prefixes work the same way today, and looking behind a required affix would change the results of existing prefix settings. The conventions I know of in CR_DebuggerVisualizer set only Format, so both lists are empty for them and names pass through CleanName intact.

Tests should pin the two examples: "OrderTest" becoming "OrderTests", and "myCount" being accepted and keeping its body "Count". They should also cover "Orders" against "OrderTests" with the illegal suffix "s", a name that is only "Test" with and without Prefix "my", and "m_Impl" with both ends illegal. An illegal prefix equal to Prefix and a convention with empty lists belong there too, since both must give what they give now.

@@ -3,7 +3,9 @@
  * ExtractFirstPart strip affixes with CleanName and split what is left into parts with a lazily
  * built append strategy. Casing and separators are then left to the NamingConventionFormat in
  * Format, which must be set before IsValid or FormatName runs. FormatName puts the prefix and
- * suffix back around the rebuilt parts.
+ * suffix back around the rebuilt parts. IllegalPrefixes and IllegalSuffixes list affixes that
+ * IsValid rejects and CleanName strips. The required Prefix and Suffix win over an illegal
+ * affix that is only a piece of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		private const char CHAR_Hyphen = '-';
 		private AppendStrategyBase _Strategy;
 		private List<string> _IllegalPrefixes;
+		private List<string> _IllegalSuffixes;
 
 		public NamingConvention()
 		{
@@ -29,6 +32,7 @@
 			MaxAcronymLength = 2;
 
 			_IllegalPrefixes = new List<string>();
+			_IllegalSuffixes = new List<string>();
 		}
 
 		public string Prefix { get; set; }
@@ -36,11 +40,13 @@
 		public int MaxAcronymLength { get; set; }
 		public NamingConventionFormat Format { get; set; }
 		public IList<string> IllegalPrefixes { get { return _IllegalPrefixes; } }
+		public IList<string> IllegalSuffixes { get { return _IllegalSuffixes; } }
 
 		public bool IsValid(string name)
 		{
-			// Null or empty names count as valid. A name with an illegal prefix fails here rather
-			// than being stripped, so CleanName below only removes the prefix and suffix.
+			// Null or empty names count as valid. A name with an illegal prefix or suffix fails
+			// here rather than being stripped, so CleanName below only removes the required prefix
+			// and suffix.
 			if(string.IsNullOrEmpty(name))
 				return true;
 
@@ -51,6 +57,9 @@
 				return false;
 
 			if(StartsWithIllegalPrefix(name))
+				return false;
+
+			if(EndsWithIllegalSuffix(name))
 				return false;
 
 			var appendStrategy = GetAppendStrategy();
@@ -127,34 +136,41 @@
 			if(StartsWithIllegalPrefix(name))
 				name = CleanIllegalPrefix(name);
 
-			bool hasPrefix = !string.IsNullOrEmpty(Prefix) && name.StartsWith(Prefix);
-			bool hasSuffix = !string.IsNullOrEmpty(Suffix) && name.EndsWith(Suffix);
-
-			// don't have affix, don't worry
-			if(!hasPrefix && !hasSuffix)
-				return name;
-
-			if(!hasPrefix & hasSuffix)
-				return name.Substring(0, name.Length - Suffix.Length);
-
-			if(hasPrefix && !hasSuffix)
-				return name.Substring(Prefix.Length);
+			// Suffixes come second: with "m_" and "Impl" both illegal, "m_Impl" is down to "Impl"
+			// by now, and IsIllegalSuffix keeps a word that is all the name has left.
+			if(EndsWithIllegalSuffix(name))
+				name = CleanIllegalSuffix(name);
+
+			int prefixLength = GetPrefixLength(name);
+			int suffixLength = GetSuffixLength(name);
 
 			// Math.Max covers a prefix and suffix that overlap: with Prefix "ab", Suffix "ba" and
 			// name "aba" the length would be -1, so the result is the empty string.
-			return name.Substring(Prefix.Length, Math.Max(0, name.Length - Prefix.Length - Suffix.Length));
+			return name.Substring(prefixLength, Math.Max(0, name.Length - prefixLength - suffixLength));
+		}
+
+		private int GetPrefixLength(string name)
+		{
+			// Zero when there is no required prefix or the name does not carry it.
+			return (!string.IsNullOrEmpty(Prefix) && name.StartsWith(Prefix)) ? Prefix.Length : 0;
+		}
+
+		private int GetSuffixLength(string name)
+		{
+			// Zero when there is no required suffix or the name does not carry it.
+			return (!string.IsNullOrEmpty(Suffix) && name.EndsWith(Suffix)) ? Suffix.Length : 0;
 		}
 
 		private string CleanIllegalPrefix(string name)
 		{
 			// Repeats until no illegal prefix is left: with IllegalPrefixes "m_" and "_", the name
-			// "m_m_x" loses "m_" on each of two passes and ends as "x". An illegal prefix equal to
-			// Prefix is never stripped.
+			// "m_m_x" loses "m_" on each of two passes and ends as "x". IsIllegalPrefix protects
+			// the required Prefix.
 			do
 				{
 				foreach(var prefix in IllegalPrefixes)
 					{
-					if(!string.IsNullOrEmpty(prefix) && prefix != Prefix && name.StartsWith(prefix))
+					if(IsIllegalPrefix(name, prefix))
 						name = name.Substring(prefix.Length);
 					}
 				}
@@ -170,11 +186,69 @@
 
 			foreach(var prefix in IllegalPrefixes)
 				{
-				if(!string.IsNullOrEmpty(prefix) && prefix != Prefix && name.StartsWith(prefix))
+				if(IsIllegalPrefix(name, prefix))
 					return true;
 				}
 
 			return false;
+		}
+
+		private bool IsIllegalPrefix(string name, string prefix)
+		{
+			if(string.IsNullOrEmpty(prefix) || !name.StartsWith(prefix))
+				return false;
+
+			// The required prefix wins over an illegal one that it begins with or equals: with
+			// Prefix "my" and the illegal prefix "m", "myCount" is left alone while "mCount" loses
+			// its "m".
+			return GetPrefixLength(name) == 0 || !Prefix.StartsWith(prefix);
+		}
+
+		private string CleanIllegalSuffix(string name)
+		{
+			// Repeats until no illegal suffix is left: with IllegalSuffixes "Impl" and "_", the
+			// name "OrderImpl_" loses "_" on the first pass and "Impl" on the second.
+			do
+				{
+				foreach(var suffix in IllegalSuffixes)
+					{
+					if(IsIllegalSuffix(name, suffix))
+						name = name.Substring(0, name.Length - suffix.Length);
+					}
+				}
+			while(EndsWithIllegalSuffix(name));
+
+			return name;
+		}
+
+		private bool EndsWithIllegalSuffix(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+				return false;
+
+			foreach(var suffix in IllegalSuffixes)
+				{
+				if(IsIllegalSuffix(name, suffix))
+					return true;
+				}
+
+			return false;
+		}
+
+		private bool IsIllegalSuffix(string name, string suffix)
+		{
+			if(string.IsNullOrEmpty(suffix) || !name.EndsWith(suffix))
+				return false;
+
+			// The required suffix wins over an illegal one that it ends with or equals: with
+			// Suffix "Tests" and the illegal suffix "s", "OrderTests" is left alone while "Orders"
+			// loses its "s".
+			if(GetSuffixLength(name) > 0 && Suffix.EndsWith(suffix))
+				return false;
+
+			// Something must remain between the required prefix and the illegal suffix. A member
+			// called just "Test" keeps its name, and no suffix can cut into Prefix.
+			return name.Length - suffix.Length > GetPrefixLength(name);
 		}
 
 		private AppendStrategyBase GetAppendStrategy()
